The rules that decide which years a PNS report is valid in are hard to read. Start and end dates are each packed into one long nested conditional expression. Make each version's dates readable at a glance, so next year's version can be added safely. Every report must keep its present dates.

Both validity getters take the namespace of the concrete report and choose a date from its ending. Each does so in a single return with one conditional expression nested inside another, so three outcomes share a line. To find what a 2008 report gets, I have to work out which colon belongs to which question mark. The end date is worse: its first branch needs a (DateTime?)null cast, which says nothing about validity and exists only so that the conditional expression has a type.

I want one plain if per version, each returning its date, with the remaining case as the final return. In a getter that returns a nullable date, return null needs no cast, so the open end of the 2009 version reads as exactly that. I considered a shared helper that turns the namespace into a year, but the two fallbacks differ in nature: the start defers to base.ValidFrom, while the end is a fixed date. A helper would still leave a choice to make in each getter, and would add a step for the reader to follow.

The results must not move. For a type whose namespace ends in "._2008", the present lines give 1 January 2008 and 31 December 2008, and so do the new ones. For "._2009" both give 1 January 2009 and null. Any other namespace falls through to base.ValidFrom and 31 December 2007. I keep the order of the tests, 2009 before 2008, and the same EndsWith calls, so nothing about the matching changes either.

Reports such as Neuro, Endocrine and Cardio derive from this class and probably rely on these getters without overriding them, though that still has to be checked. The property types stay as they are, so they need no change. A test should pin down both dates for one report of each version, above all the null end for 2009, and the fallback for a report in neither versioned namespace.

@@ -30,7 +30,15 @@
             get
             {
                 string version = GetType().Namespace;
-                return version.EndsWith("._2009") ? new DateTime(2009, 1, 1) : version.EndsWith("._2008") ? new DateTime(2008, 1, 1) : base.ValidFrom;
+                if (version.EndsWith("._2009"))
+                {
+                    return new DateTime(2009, 1, 1);
+                }
+                if (version.EndsWith("._2008"))
+                {
+                    return new DateTime(2008, 1, 1);
+                }
+                return base.ValidFrom;
             }
         }
 
@@ -39,7 +47,15 @@
             get
             {
                 string version = GetType().Namespace;
-                return version.EndsWith("._2009") ? (DateTime?)null : version.EndsWith("._2008") ? new DateTime(2008, 12, 31) : new DateTime(2007, 12, 31);
+                if (version.EndsWith("._2009"))
+                {
+                    return null;
+                }
+                if (version.EndsWith("._2008"))
+                {
+                    return new DateTime(2008, 12, 31);
+                }
+                return new DateTime(2007, 12, 31);
             }
         }
 
